On the results screen the opponent's car always drops out of view after a fixed wait, even when the opponent won and the player's car is the one that lost. We want each scene to choose in the Inspector whether the opponent, the loser or neither car leaves, and to tune the wait, the distance and the speed of the drop. Existing scenes must keep today's choice and timing. A car that has left must also be back for the next result shown on the same screen, otherwise the scene plays with a car missing.

Play ends by moving one box out of the scene, and that box is always opponentBox. The tween takes its world y minus 20, uses that as a local y, waits 3.5 seconds, moves for one second and then deactivates the box. The result of the race is already in a local called playerWon, fetched just after the cars are spawned, but the exit never looks at it. So a race the player loses ends with the winner sinking away and the loser left alone on screen.

That may be exactly what some scenes want, since it leaves the player's own car in view. I therefore don't want to replace the rule, only make it a choice. The component already has its boxes and variant arrays as public fields set in the Inspector, so the natural home for the choice is next to them, as an enum with three values: Opponent, Loser and Nobody. Opponent comes first and is also the field's initial value, so an existing scene that carries no value for it keeps the current behaviour.

The three numbers in the tween call go the same way. They become exitDelay at 3.5, exitDrop at 20 and exitDuration at 1, so an untouched scene gets the same movement at the same time. A scene that keeps both cars has no use for them, and one that wants a quicker exit no longer needs a code change.

I considered a plain boolean saying whether the winner stays, but it can't express the case where both cars remain, and a second boolean beside it would allow combinations that mean nothing. Passing the choice to Play as an argument is another route. Yet ResultsPane calls Play with no arguments, and how a scene is staged belongs to the scene rather than to that caller. An enum field leaves the call as it is.

Letting the player's box leave makes an existing gap much worse. Once the tween finishes, the box is inactive and sits lower than it was. Play switches on its own object with this.SetActive(true) and goes straight on to SpawnCars, with no step that brings a box back. Today that means an opponent box hidden by one result is still hidden for the next one, if the same object is reused. ResultsPane calls Clear, SetActive and Play on the object it holds, so reuse is probably normal.

With the loser leaving, the same gap could empty the scene. Say the player loses the first race and wins the second. The first result hides playerBox, the second hides opponentBox after its delay, and then neither car can be seen. So the option is only sound if Play first undoes the previous exit. I remember the box that was sent away and its local position from before the move, and restore both the position and the active state.

The restore has to come before SpawnCars. The header says the models are spawned into their boxes, and setting up drivers and idle animations under an inactive parent is asking for trouble. It also has to stop a tween that is still waiting. If Play runs again two seconds into the 3.5 second delay, the old tween would otherwise hide a box in the middle of the new result. Calling DOKill on the box's transform handles a waiting or running tween, and does nothing when the tween has already completed. It leaves the completion callback uncalled, so the box isn't hidden on the way.

I do this in Play rather than when the models are cleared, because Play is the point that needs both boxes in place. A forfeited or tutorial race takes the other branch and hides the whole object, so the boxes don't matter there. The remembered box simply stays remembered until the next result that is really shown.

One edge case concerns the Loser setting in a race without an opponent. If the player hasn't won such a race, sending the player's box away would leave nothing at all on screen. In that case I pick opponentBox instead, just as for a win, and the player's car stays. With Nobody no box is picked, and the method that starts the exit returns at once without a tween or anything to restore later.

Take a lost race where both boxes end their clips at local and world y 0. Under the present lines opponentBox heads for -20 and is deactivated 4.5 seconds after Play. With the default setting the new lines give the same box, target and moment. With Loser it is playerBox that goes to -20 and is hidden at 4.5 seconds, while opponentBox stays. If exitDrop is 8 and exitDelay is 1, the target becomes -8 and the box is gone after 2 seconds.

The target mixes spaces: a box at world y 5 under a raised parent, with local y 0, goes to local y -15 and so travels 15 units, not 20. Correcting that would shift the exit in any scene with such a parent, and nobody tuning the new distance needs it to change for existing scenes. I keep the arithmetic and say so in the comment on the method, and the field's own comment refers to world height as well. The opening comment of the class also has to change, since it promises 3.5 seconds and the opponent box.

Tests should pin down the default first: after a win and after a loss, opponentBox is the one that ends up inactive, with playerBox untouched. Then Loser for a win, a loss, and a loss without an opponent, and Nobody with both boxes still active well past the delay. The last case is two calls of Play in a row, once after the exit has finished and once during the delay. Both boxes should be active right after the second call, and no earlier tween should hide one ahead of time.

@@ -1,9 +1,9 @@
 /*
  * Stages the results-screen car scene. Play reads the current race, spawns the player and opponent
  * car models into their boxes, and picks a random win or loss variant whose box clips it plays. It
- * then jumps those clips to their last frame, and after 3.5 seconds moves the opponent box down
- * and hides it. Forfeited, tutorial or missing races hide the whole object instead. Clear destroys
- * the spawned models.
+ * then jumps those clips to their last frame, and after a delay moves the box picked by exitingCar
+ * down and hides it; the next staged result brings it back. Forfeited, tutorial or missing races
+ * hide the whole object instead. Clear destroys the spawned models.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
 	public ResultsCarsVariant[] opponentWonVariants;
 
 	/// <summary>
+	/// Opponent is the first value, so it is also what an unset field means.
+	/// </summary>
+	public enum ExitingCar
+	{
+		Opponent,
+		Loser,
+		Nobody
+	}
+
+	/// <summary>
+	/// Which car leaves the scene after the result has been on show for exitDelay seconds.
+	/// </summary>
+	public ExitingCar exitingCar = ExitingCar.Opponent;
+	public float exitDelay = 3.5f;
+	/// <summary>
+	/// Subtracted from the box's world height to get the local height it moves to.
+	/// </summary>
+	public float exitDrop = 20f;
+	public float exitDuration = 1f;
+
+	/// <summary>
 	/// These models are owned here and destroyed by Clear.
 	/// </summary>
 	private CarModel playerCarModel;
@@ -35,6 +56,13 @@
 	/// two more.
 	/// </summary>
 	private List<Animation> currentAnims = new List<Animation>();
+
+	/// <summary>
+	/// The box sent away by the last exit and its local position before the move; null when there
+	/// is nothing to bring back.
+	/// </summary>
+	private GameObject exitingBox;
+	private Vector3 exitingBoxPosition;
 	
 	private void SpawnCars()
 	{
@@ -110,6 +138,9 @@
 		if (currentRace != null && !currentRace.forfeited && currentRace.RaceVariant != RaceVariant.Tutorial) {
 			this.SetActive(true);
 
+			// The boxes must be active again before any car is spawned into them.
+			this.RestoreExitingBox();
+
 			this.SpawnCars();
 
 			bool playerWon = currentRace.HasPlayerWon();
@@ -135,15 +166,54 @@
 			// cancels any pending Invoke calls on this component.
 			this.ForceFinish();
 
-			// The target is the box's world y minus 20, applied as a local y over one second after
-			// a 3.5 second delay; the box is then deactivated.
-			opponentBox.transform.DOLocalMoveY(opponentBox.transform.position.y - 20f, 1f).SetDelay(3.5f).OnComplete(delegate() {
-				opponentBox.SetActive(false);
-			});
+			// The boxes are in their final pose by now, so the exit starts from there.
+			this.StartExit(this.GetExitingBox(playerWon));
 		}
 		else {
 			this.SetActive(false);
 		}
+	}
+
+	private GameObject GetExitingBox(bool playerWon)
+	{
+		switch (exitingCar) {
+			case ExitingCar.Opponent:
+				return opponentBox;
+			case ExitingCar.Loser:
+				// Without an opponent the player's car stays, so the scene is never left empty.
+				return (playerWon || currentRace.opponent == null) ? opponentBox : playerBox;
+			default:
+				return null;
+		}
+	}
+
+	private void StartExit(GameObject box)
+	{
+		if (box == null) {
+			return;
+		}
+
+		exitingBox = box;
+		exitingBoxPosition = box.transform.localPosition;
+
+		// The target is the box's world y minus exitDrop, applied as a local y; the box is
+		// deactivated once it gets there.
+		box.transform.DOLocalMoveY(box.transform.position.y - exitDrop, exitDuration).SetDelay(exitDelay).OnComplete(delegate() {
+			box.SetActive(false);
+		});
+	}
+
+	private void RestoreExitingBox()
+	{
+		if (exitingBox == null) {
+			return;
+		}
+
+		// An exit that is still waiting or moving must not hide the box during the new result.
+		exitingBox.transform.DOKill();
+		exitingBox.transform.localPosition = exitingBoxPosition;
+		exitingBox.SetActive(true);
+		exitingBox = null;
 	}
 
 	public void ForceFinish()
